The interview list gives no sign that a filter is in effect. After a filter is applied, or when the list is opened from the message center or from a push, the rows are narrowed but nothing on the list says so. The only way back to the normal list (interviews from today to three months ahead, in the usual submission statuses) is to leave the screen. Reset on the filter page followed by apply returns every interview instead. The list should show how many filters produced the rows it displays, and offer a one-tap way to clear them and reload the default list.

The list page builds a `FilterInterviewForSearchRequest` inside `LoadInterviews` and picks one of three shapes. Once `IsFirstLoad` is false, every value from `FilterInterviewsListVM` is copied across. On a first load opened from the message center, only the requisition id and candidate last name are sent. A plain first load gets the default query: `MinLatestInterview` is now, `MaxLatestInterview` is now plus three months, and `SubmissionStatus` is "14,15,16". The response handler then appends rows, sets `RecordCount` and `IsVisibleNoRecords`, and stops there. Nothing records which of the three shapes was used or which filter values went out.

So the list has no way to say it is filtered. A user who applied a division filter, or who came in from a message with a requisition and candidate preset, sees a short list that looks the same as an unfiltered one. Getting back to the default list is also awkward. `ResetCommand` only replaces the filter view model. If the user then applies, `IsFirstLoad` is already false, so the request carries empty filters and no date range or status list. That returns every interview, not the default three-month window. No path in this class runs the default query again after the first successful load.

I want two things, and both rest on knowing exactly which filters were sent. The first is a count of active filters, together with a boolean the page can bind a badge or banner to. The second is a clear-filters command that empties the filters and reloads the first page with the same default query a plain first load uses.

The count has to match the request exactly, or the indicator will claim filters the server never saw. The send decisions are subtle. A text filter goes out only when its text is non-empty, differs from the localized "SelectWithDots" placeholder, and has a selected object. The latest-status check tests `LatestInterviewStatusValue` for emptiness but `LatestInterviewStatus` against the placeholder. The submission check tests `SubmissionStatus` but sends `SubmissionStatusValue`. The primary manager filter only applies when the logged-on user is a client.

Counting in a second, separate pass would duplicate all of this, and the two copies would drift. So I am moving the filter branch out of `LoadInterviews` into a private method that fills the request and returns the number of distinct filters it applied. A small static helper, `IsSelectionChosen(valueText, displayText, selectedItem)`, holds the three-part test. Its two text arguments let it reproduce the status quirk exactly. The message-center branch gets its own small method that sets the same two fields as today and counts them.

Counting needs a few decisions. Division, agreement and requisition can each go out twice, as an id (`DivisionID` and so on, sent as 0 when empty) and as text. I count each of them once if either form is present, because to the user they are one filter. Candidate last name counts when non-empty. Interviewer, latest status, primary manager and submission status each count when sent. The date range counts once if either end is entered. Sorting does not count, since it reorders the rows without narrowing them. The default query counts as zero. Its date window and status list are the baseline, not something the user chose.

The original date checks tested `!= null` and then `!string.IsNullOrEmpty`. The second test already covers the first, so one check keeps the same behaviour. Assignment order on the request stays as before: ids, candidate, division, agreement, interviewer, status, primary manager, requisition, submission status, dates, then sort. Every request field gets the same value it gets today.

The count is worked out when the request is built and captured by the response lambda. It is published only on success, next to `RecordCount`, by setting `ActiveFilterCount` and `HasActiveFilters`. I use two backing fields set together rather than a derived getter, because that way I only rely on the `SetProperty` call the class already uses. Publishing on success means the indicator describes the rows on screen, not a request that failed. Load-more calls also publish, but they send the same filter view model, so the value normally stays the same.

The clear command works like `ApplyCommand`. It replaces `FilterInterviewsListVM` with `new InterviewFilterPageViewModel(null, false)` and sets `IsFirstLoad` to true, so the default branch runs. It also sets `IsFromFilter`, so the offset is 0 and `ItemTreshold` goes back to 1. It swaps in an empty `Interviews` collection, so the early return for a complete list cannot fire, and then calls `LoadInterviews`.

There is one catch. With `IsFirstLoad` true, a list opened from the message center would fall into the message-center branch again, and with the new empty filter that branch sends no restriction at all. To reach the default query I also set `MessageInfo` to null, since that branch requires it. I leave `IsFromMessageCenter` alone because pages may read it for other purposes. `MessageInfo` is probably only read for this branch, but that still has to be checked. Like the other commands, this one has `!IsBusy` as its can-execute, but unlike apply it does not navigate.

Two examples. A user applies Division "North" (with a selected division and `DivisionID` "12") and a minimum date only. Today the request carries `DivisionID` 12, `Division` "North" and `MinLatestInterview`, and the list shows nothing extra. With the new lines the request is identical, `ActiveFilterCount` becomes 2 (division once, date range once) and `HasActiveFilters` is true. A message-center list with `RequisitionID` "345" and candidate "Smith" sends 345 and "Smith" as before and now reports 2. Clearing either list sends offset 0, a window from now to three months ahead and "14,15,16", then reports 0.

Edge cases: if the clear reload fails, the dialog shows as it does today. `IsFirstLoad` stays true, so the next attempt still uses the default query, and the indicator keeps its previous value until a load succeeds. A push-opened list only counts the requisition if the filter view model actually sends it. The count follows the request, not what the constructor tried to preset. Other callers that empty `Interviews` and call `LoadInterviews` with a callback keep working unchanged. Their reloads now also refresh the indicator from whatever filters they send.

Tests should check the following. Each text filter counts only under the same three-part test that decides whether it is sent. The status and submission quirks are preserved. An id plus matching text counts once. Two dates count once. Sort never counts. The primary manager counts only for clients. The default query reports zero. A failed response leaves the count unchanged. After clearing, the request has offset 0 and the default window and statuses, even for a list opened from the message center.

The file header and the comment over the filter branch change to describe the new command and the counting. `ResetCommand` still only discards draft choices without reloading, so its comment stays true.

@@ -2,7 +2,9 @@
  * Drives the interview list screen. It pages interviews from the host service ten at a time,
  * applies the filter values held in an InterviewFilterPageViewModel, and opens the right detail
  * screen for a tapped interview. The constructor performs the first load; after that, the
- * threshold command appends further pages and the apply command restarts from offset zero.
+ * threshold command appends further pages, the apply command restarts from offset zero with the
+ * chosen filters, and the clear-filters command restarts from offset zero with the default query.
+ * The number of filters behind the rows on screen is published so the list can show it.
  * LoadInterviews and RequestInterview share IsBusy, which is set before each service call and
  * cleared in the response's finally block, and every command's can-execute returns false while it
  * is set. IsFirstLoad, IsFromFilter and RecordCount carry paging and filter state from one load to
@@ -53,6 +55,13 @@
         /// </summary>
         private bool _isDetailVisible = true;
 
+        /// <summary>
+        /// Backing fields for the filter indicator; both are set together when a page of
+        /// interviews arrives successfully.
+        /// </summary>
+        private int _activeFilterCount;
+        private bool _hasActiveFilters;
+
         #endregion Private Variables
 
         #region Public Properties
@@ -151,6 +160,26 @@
             set => SetProperty(ref _isDetailVisible, value);
         }
 
+        /// <summary>
+        /// Number of distinct filters sent with the request behind the rows currently shown; 0 for
+        /// the default query. Sorting is not counted because it does not narrow the list.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get => _activeFilterCount;
+            set => SetProperty(ref _activeFilterCount, value);
+        }
+
+        /// <summary>
+        /// True when ActiveFilterCount is above zero, so the list can show that it is filtered and
+        /// offer the clear-filters command.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get => _hasActiveFilters;
+            set => SetProperty(ref _hasActiveFilters, value);
+        }
+
         #endregion Public Properties
 
         #region Commands
@@ -159,7 +188,7 @@
         /// Each backing field is created on the first get, so every binding reuses the same command
         /// instance unless a setter replaces it.
         /// </summary>
-        private ICommand _detailPageNavigationCommand, _resetCommand, _applyCommand, _searchCommand, _messageCentreNavigationCommand;
+        private ICommand _detailPageNavigationCommand, _resetCommand, _applyCommand, _searchCommand, _messageCentreNavigationCommand, _clearFiltersCommand;
 
         /// <summary>
         /// Gets or sets the detail page navigation command.
@@ -324,6 +353,40 @@
             set => _messageCentreNavigationCommand = value;
         }
 
+        /// <summary>
+        /// Gets or sets the clear filters command.
+        /// </summary>
+        /// <value>
+        /// The clear filters command.
+        /// </value>
+        public ICommand ClearFiltersCommand
+        {
+            // Discards every filter choice and reloads the first page with the same default query
+            // a plain first load uses; unlike apply, it stays on the list and does not navigate.
+            get => _clearFiltersCommand ??
+                   (_clearFiltersCommand = new Command(obj =>
+                   {
+                       try
+                       {
+                           FilterInterviewsListVM = new InterviewFilterPageViewModel(null, false);
+                           // Without message info the message-center branch of LoadInterviews is
+                           // skipped, so the first-load query is the default one.
+                           MessageInfo = null;
+                           IsFirstLoad = true;
+                           // Same as apply: offset 0, ItemTreshold reset, and an empty list so
+                           // the early-return check cannot stop the reload.
+                           IsFromFilter = true;
+                           Interviews = new ObservableCollection<Interview>();
+                           LoadInterviews();
+                       }
+                       catch (Exception exe)
+                       {
+                           LoggerService.LogException(exe, true);
+                       }
+                   }, _ => !IsBusy));
+            set => _clearFiltersCommand = value;
+        }
+
         #endregion Commands
 
         #region Constructor
@@ -426,100 +489,20 @@
                 Offset = IsFromFilter ? 0 : Interviews.Count
             };
 
-            // After the first successful load, or after a push, every filter value is sent; ids
-            // that are empty are sent as 0 and a missing candidate name as an empty string.
+            // After the first successful load, or after a push, every filter value is sent; a
+            // first load from the message center sends only its two values, and a plain first
+            // load uses the default query. The number of filters sent is kept for the response
+            // handler, which publishes it only on success.
+            var activeFilterCount = 0;
             if (!IsFirstLoad)
             {
-                request.DivisionID = !string.IsNullOrEmpty(FilterInterviewsListVM.DivisionID)
-                    ? FilterInterviewsListVM.DivisionID.ConvertToInteger()
-                    : 0;
-                request.AgreementID = !string.IsNullOrEmpty(FilterInterviewsListVM.AgreementID)
-                    ? FilterInterviewsListVM.AgreementID.ConvertToInteger()
-                    : 0;
-                request.RequisitionID = !string.IsNullOrEmpty(FilterInterviewsListVM.RequisitionID)
-                    ? FilterInterviewsListVM.RequisitionID.ConvertToInteger()
-                    : 0;
-                request.CandidateLast = !string.IsNullOrEmpty(FilterInterviewsListVM.CandidateLastName)
-                    ? FilterInterviewsListVM.CandidateLastName
-                    : string.Empty;
-
-                // Each text filter is sent only when it has a value, is not the localized select
-                // placeholder, and has a matching selected object.
-                if (!string.IsNullOrEmpty(FilterInterviewsListVM.Division) &&
-                    FilterInterviewsListVM.Division != CultureUtility.GetResxNameByValue("SelectWithDots") &&
-                    FilterInterviewsListVM.SelectedDivision != null)
-                {
-                    request.Division = FilterInterviewsListVM.Division;
-                }
-                if (!string.IsNullOrEmpty(FilterInterviewsListVM.Agreement) &&
-                    FilterInterviewsListVM.Agreement != CultureUtility.GetResxNameByValue("SelectWithDots") &&
-                    FilterInterviewsListVM.SelectedAgreement != null)
-                {
-                    request.Agreement = FilterInterviewsListVM.Agreement;
-                }
-                if (!string.IsNullOrEmpty(FilterInterviewsListVM.InterviewerLast) &&
-                    FilterInterviewsListVM.InterviewerLast != CultureUtility.GetResxNameByValue("SelectWithDots") &&
-                    FilterInterviewsListVM.SelectedInterviewerLast != null)
-                {
-                    request.InterviewerLast = FilterInterviewsListVM.InterviewerLast;
-                }
-                if (!string.IsNullOrEmpty(FilterInterviewsListVM.LatestInterviewStatusValue) &&
-                    FilterInterviewsListVM.LatestInterviewStatus != CultureUtility.GetResxNameByValue("SelectWithDots") &&
-                    FilterInterviewsListVM.SelectedLatestInterviewStatus != null)
-                {
-                    request.LatestInterviewStatus = FilterInterviewsListVM.LatestInterviewStatusValue;
-                }
-                // The primary manager filter is applied only when the logged-on user is a client.
-                if (App.UserSession.LoggedonUser.UserType == (int)Common.Enums.UserType.Client &&
-                    !string.IsNullOrEmpty(FilterInterviewsListVM.PrimaryManagerLast) &&
-                    FilterInterviewsListVM.PrimaryManagerLast != CultureUtility.GetResxNameByValue("SelectWithDots") &&
-                    FilterInterviewsListVM.SelectedPrimaryManager != null)
-                {
-                    request.PrimaryManagerLast = FilterInterviewsListVM.PrimaryManagerLast;
-                }
-
-                if (!string.IsNullOrEmpty(FilterInterviewsListVM.Requisition) &&
-                    FilterInterviewsListVM.Requisition != CultureUtility.GetResxNameByValue("SelectWithDots") &&
-                    FilterInterviewsListVM.SelectedRequisition != null)
-                {
-                    request.Requisition = FilterInterviewsListVM.Requisition;
-                }
-                if (!string.IsNullOrEmpty(FilterInterviewsListVM.SubmissionStatus) &&
-                    FilterInterviewsListVM.SubmissionStatus != CultureUtility.GetResxNameByValue("SelectWithDots") &&
-                    FilterInterviewsListVM.SelectedSubmissionStatus != null)
-                {
-                    // The check reads SubmissionStatus, but the request receives
-                    // SubmissionStatusValue.
-                    request.SubmissionStatus = FilterInterviewsListVM.SubmissionStatusValue;
-                }
-
-                // The dates are sent only when entered, and each is converted with
-                // GetDateValueInEnglish before sending.
-                if (FilterInterviewsListVM.MinLatestInterviewDate != null &&
-                    !string.IsNullOrEmpty(FilterInterviewsListVM.MinLatestInterviewDate))
-                    request.MinLatestInterview = CultureUtility.GetDateValueInEnglish(FilterInterviewsListVM.MinLatestInterviewDate);
-
-                if (FilterInterviewsListVM.MaxLatestInterviewDate != null &&
-                    !string.IsNullOrEmpty(FilterInterviewsListVM.MaxLatestInterviewDate))
-                    request.MaxLatestInterview = CultureUtility.GetDateValueInEnglish(FilterInterviewsListVM.MaxLatestInterviewDate);
-
-                // The select placeholder as the sort column is sent as an empty string; any other
-                // value, together with the ascending flag, is sent unchanged.
-                request.SortColumnName = FilterInterviewsListVM.SortBy == CultureUtility.GetResxNameByValue("SelectWithDots")
-                    ? string.Empty
-                    : FilterInterviewsListVM.SortBy;
-                request.IsSortInAscendingOrder = FilterInterviewsListVM.IsSortInAscendingOrder;
+                activeFilterCount = ApplyFilterValues(request);
             }
             else if (IsFromMessageCenter && MessageInfo != null)
             {
                 // A first load opened from the message center sends only the requisition id and
                 // the candidate last name taken from the message-based filter.
-                request.RequisitionID = !string.IsNullOrEmpty(FilterInterviewsListVM.RequisitionID)
-                    ? FilterInterviewsListVM.RequisitionID.ConvertToInteger()
-                    : 0;
-                request.CandidateLast = !string.IsNullOrEmpty(FilterInterviewsListVM.CandidateLastName)
-                    ? FilterInterviewsListVM.CandidateLastName
-                    : string.Empty;
+                activeFilterCount = ApplyMessageCenterValues(request);
             }
             else
             {
@@ -543,6 +526,10 @@
                             // RecordCount is the server's total, which the early-return check
                             // compares with the list size.
                             RecordCount = response.RecordCount;
+                            // The filter indicator describes the filters behind the rows now on
+                            // screen, so it changes only with a successful response.
+                            ActiveFilterCount = activeFilterCount;
+                            HasActiveFilters = activeFilterCount > 0;
 
                             foreach (var interview in response.Interviews)
                             {
@@ -738,6 +725,155 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies every filter value onto the request and returns how many distinct filters were
+        /// sent. A filter that goes out as an id, as text or as both counts once, either end of the
+        /// date range counts the range once, and sorting is not counted.
+        /// </summary>
+        /// <param name="request">The request to fill.</param>
+        private int ApplyFilterValues(FilterInterviewForSearchRequest request)
+        {
+            var filter = FilterInterviewsListVM;
+            var activeFilterCount = 0;
+
+            // Ids that are empty are sent as 0 and a missing candidate name as an empty string.
+            request.DivisionID = !string.IsNullOrEmpty(filter.DivisionID)
+                ? filter.DivisionID.ConvertToInteger()
+                : 0;
+            request.AgreementID = !string.IsNullOrEmpty(filter.AgreementID)
+                ? filter.AgreementID.ConvertToInteger()
+                : 0;
+            request.RequisitionID = !string.IsNullOrEmpty(filter.RequisitionID)
+                ? filter.RequisitionID.ConvertToInteger()
+                : 0;
+            request.CandidateLast = !string.IsNullOrEmpty(filter.CandidateLastName)
+                ? filter.CandidateLastName
+                : string.Empty;
+            if (!string.IsNullOrEmpty(filter.CandidateLastName))
+            {
+                activeFilterCount++;
+            }
+
+            var isDivisionChosen = IsSelectionChosen(filter.Division, filter.Division, filter.SelectedDivision);
+            if (isDivisionChosen)
+            {
+                request.Division = filter.Division;
+            }
+            if (isDivisionChosen || !string.IsNullOrEmpty(filter.DivisionID))
+            {
+                activeFilterCount++;
+            }
+
+            var isAgreementChosen = IsSelectionChosen(filter.Agreement, filter.Agreement, filter.SelectedAgreement);
+            if (isAgreementChosen)
+            {
+                request.Agreement = filter.Agreement;
+            }
+            if (isAgreementChosen || !string.IsNullOrEmpty(filter.AgreementID))
+            {
+                activeFilterCount++;
+            }
+
+            if (IsSelectionChosen(filter.InterviewerLast, filter.InterviewerLast, filter.SelectedInterviewerLast))
+            {
+                request.InterviewerLast = filter.InterviewerLast;
+                activeFilterCount++;
+            }
+
+            // The status check reads LatestInterviewStatusValue for emptiness and
+            // LatestInterviewStatus against the placeholder; the value is what gets sent.
+            if (IsSelectionChosen(filter.LatestInterviewStatusValue, filter.LatestInterviewStatus, filter.SelectedLatestInterviewStatus))
+            {
+                request.LatestInterviewStatus = filter.LatestInterviewStatusValue;
+                activeFilterCount++;
+            }
+
+            // The primary manager filter is applied only when the logged-on user is a client.
+            if (App.UserSession.LoggedonUser.UserType == (int)Common.Enums.UserType.Client &&
+                IsSelectionChosen(filter.PrimaryManagerLast, filter.PrimaryManagerLast, filter.SelectedPrimaryManager))
+            {
+                request.PrimaryManagerLast = filter.PrimaryManagerLast;
+                activeFilterCount++;
+            }
+
+            var isRequisitionChosen = IsSelectionChosen(filter.Requisition, filter.Requisition, filter.SelectedRequisition);
+            if (isRequisitionChosen)
+            {
+                request.Requisition = filter.Requisition;
+            }
+            if (isRequisitionChosen || !string.IsNullOrEmpty(filter.RequisitionID))
+            {
+                activeFilterCount++;
+            }
+
+            // The check reads SubmissionStatus, but the request receives SubmissionStatusValue.
+            if (IsSelectionChosen(filter.SubmissionStatus, filter.SubmissionStatus, filter.SelectedSubmissionStatus))
+            {
+                request.SubmissionStatus = filter.SubmissionStatusValue;
+                activeFilterCount++;
+            }
+
+            // The dates are sent only when entered, and each is converted with
+            // GetDateValueInEnglish before sending.
+            var hasDateFilter = false;
+            if (!string.IsNullOrEmpty(filter.MinLatestInterviewDate))
+            {
+                request.MinLatestInterview = CultureUtility.GetDateValueInEnglish(filter.MinLatestInterviewDate);
+                hasDateFilter = true;
+            }
+            if (!string.IsNullOrEmpty(filter.MaxLatestInterviewDate))
+            {
+                request.MaxLatestInterview = CultureUtility.GetDateValueInEnglish(filter.MaxLatestInterviewDate);
+                hasDateFilter = true;
+            }
+            if (hasDateFilter)
+            {
+                activeFilterCount++;
+            }
+
+            // The select placeholder as the sort column is sent as an empty string; any other
+            // value, together with the ascending flag, is sent unchanged.
+            request.SortColumnName = filter.SortBy == CultureUtility.GetResxNameByValue("SelectWithDots")
+                ? string.Empty
+                : filter.SortBy;
+            request.IsSortInAscendingOrder = filter.IsSortInAscendingOrder;
+
+            return activeFilterCount;
+        }
+
+        /// <summary>
+        /// Copies the requisition id and candidate last name of the message-based filter onto the
+        /// request and returns how many of the two were sent.
+        /// </summary>
+        /// <param name="request">The request to fill.</param>
+        private int ApplyMessageCenterValues(FilterInterviewForSearchRequest request)
+        {
+            var filter = FilterInterviewsListVM;
+            request.RequisitionID = !string.IsNullOrEmpty(filter.RequisitionID)
+                ? filter.RequisitionID.ConvertToInteger()
+                : 0;
+            request.CandidateLast = !string.IsNullOrEmpty(filter.CandidateLastName)
+                ? filter.CandidateLastName
+                : string.Empty;
+
+            return (!string.IsNullOrEmpty(filter.RequisitionID) ? 1 : 0) +
+                   (!string.IsNullOrEmpty(filter.CandidateLastName) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// A text filter is sent only when it has a value, is not the localized select placeholder,
+        /// and has a matching selected object.
+        /// </summary>
+        /// <param name="valueText">The text checked for emptiness.</param>
+        /// <param name="displayText">The text compared with the select placeholder.</param>
+        /// <param name="selectedItem">The selected object behind the text.</param>
+        private static bool IsSelectionChosen(string valueText, string displayText, object selectedItem)
+        {
+            return !string.IsNullOrEmpty(valueText) &&
+                   displayText != CultureUtility.GetResxNameByValue("SelectWithDots") &&
+                   selectedItem != null;
+        }
         #endregion Private Methods
     }
 }
